When the scene mask effect appears, vanishes or looks wrong, nothing says why. Switching Gray, Noise or Mask can quietly turn the whole component on or off, and rendering goes ahead without comment when no ramp is assigned or the From value is not below the To value.

Please let someone investigating this turn on diagnostics per component in the inspector. They should see each switch assignment with the state it leaves behind, and a warning for a suspicious ramp or range that does not repeat every frame. It must be off by default, and the rendering and switching must stay as they are.

Each of the three switches does two jobs. Assigning true to Gray enables the component, turns on _GRAY_ON and turns off _GRAY_OFF. Assigning false swaps the keywords back and then looks at _NOISE_ON and _MASK_ON; if neither is set, it also disables the component. Noise and Mask follow the same pattern with the other two keywords. The assignment therefore has a side effect that depends on state the caller does not mention, and none of it leaves a trace.

That makes a simple question hard to answer: why did the effect stop? Take a component with only Gray on. Assigning false to Gray ends with base.enabled set to false, and nothing is printed. If Mask is on as well, the same assignment leaves the component running, and again nothing is printed. From the console the two cases look the same, although one of them has just removed the entire effect from the camera.

With the diagnostics on, the first case prints "SceneMask on 'Main Camera': Gray set to False, component disabled", assuming the object has that name. The second prints the same beginning followed by "component enabled, Gray=False, Noise=False, Mask=True". The resulting state is the useful part, so I report what the component looks like after the assignment rather than only echoing the requested value. Unity normally attaches a stack trace to a log entry, which also leads back to the caller.

The order matters in the off branch. The message has to come after the inner check, because that check decides whether the component survives. In the on branch it comes after both keyword calls. I also do not want the message itself to disturb anything: once the component is disabled, the base class may have released its material, and reading base.material could create it again. I still have to check that in the base class, but the safe choice is cheap: LogSwitch reads Gray, Noise and Mask only while base.enabled is true, and otherwise just says that the component is disabled.

I considered reporting only assignments that change something. That needs the state from before the keyword calls, or a remembered state that goes stale as soon as other code sets enabled directly. A stale memory could hide exactly the assignment somebody is looking for. Reporting every assignment is simpler, and a caller that keeps assigning the same value is itself worth seeing. The cost is a noisy console if some code assigns on every frame, which is acceptable only because the output has to be asked for.

The second gap is in rendering. OnRenderImage hands m_Ramp, m_From and m_To to the material and blits, whatever they hold. A missing ramp goes through as null, and a range where m_From is equal to or above m_To goes through unchanged. With the defaults of 0.6 and 1 there is nothing to say. With 1 and 0.6 the present code renders silently; with the diagnostics on it warns that m_From is not below m_To and prints both values. I do not correct the range or skip the blit, since I cannot rule out that somebody relies on the picture it gives.

This method runs for each rendered image, so a plain warning there would flood the console. I keep the last problem found in m_LastProblem and warn only when the problem differs from it. The numbers are deliberately left out of that comparison: SelfObj reads m_From and m_To as the starting point for its move to a new near and far, so the values may well change from frame to frame. A fade through an inverted range then gives one warning instead of one for each step. When the problem goes away the memory becomes null, so a later recurrence is reported again.

A missing ramp is checked first, and the range is looked at only when a ramp is present. Someone with both problems sees the ramp warning, and then the range warning once a ramp is assigned. Turning the diagnostics off also clears the memory, so turning them back on while a problem persists reports it afresh instead of staying quiet about something already mentioned in an earlier session.

The setting is a public field, in line with m_From and m_To, so it shows up in the inspector and can be set separately for each component. It defaults to false, which means existing scenes and prefabs stay silent. BattleWnd holds a SceneMask in a public field, and neither that nor the reads in SelfObj need any adjustment, because no existing member changes its name or type.

A test should pin down that nothing is logged while the setting is off, that switching off the last active switch reports a disabled component, and that switching off one of two reports an enabled one with the remaining switch True. For rendering, several frames with a range of 1 to 0.6 should give a single warning, a return to 0.6 to 1 should give none, and a second inversion should give one more. Equal values belong in there too, since they count as a problem.

@@ -18,6 +18,14 @@
 
 		public float m_To = 1f;
 
+		// Off by default. When on, every assignment to Gray, Noise or Mask is logged together with
+		// the state it leaves behind, and a missing ramp or a range that does not rise is warned about.
+		public bool m_LogDiagnostics;
+
+		// The render problem found on the previous frame, or null, so that a lasting problem is
+		// reported once and not on every frame.
+		private string m_LastProblem;
+
 		public bool Gray
 		{
 			get
@@ -31,6 +39,7 @@
 					base.enabled = true;
 					base.material.EnableKeyword("_GRAY_ON");
 					base.material.DisableKeyword("_GRAY_OFF");
+					this.LogSwitch("Gray", true);
 				}
 				else
 				{
@@ -40,6 +49,7 @@
 					{
 						base.enabled = false;
 					}
+					this.LogSwitch("Gray", false);
 				}
 			}
 		}
@@ -57,6 +67,7 @@
 					base.enabled = true;
 					base.material.EnableKeyword("_NOISE_ON");
 					base.material.DisableKeyword("_NOISE_OFF");
+					this.LogSwitch("Noise", true);
 				}
 				else
 				{
@@ -66,6 +77,7 @@
 					{
 						base.enabled = false;
 					}
+					this.LogSwitch("Noise", false);
 				}
 			}
 		}
@@ -83,6 +95,7 @@
 					base.enabled = true;
 					base.material.EnableKeyword("_MASK_ON");
 					base.material.DisableKeyword("_MASK_OFF");
+					this.LogSwitch("Mask", true);
 				}
 				else
 				{
@@ -92,6 +105,7 @@
 					{
 						base.enabled = false;
 					}
+					this.LogSwitch("Mask", false);
 				}
 			}
 		}
@@ -103,7 +117,51 @@
 			base.material.SetTexture("_RampTex", this.m_Ramp);
 			base.material.SetFloat("_From", this.m_From);
 			base.material.SetFloat("_To", this.m_To);
+			this.LogRenderProblem();
 			Graphics.Blit(source, destination, base.material);
+		}
+
+		private void LogSwitch(string switchName, bool value)
+		{
+			if (!this.m_LogDiagnostics)
+			{
+				return;
+			}
+			string state = "component disabled";
+			// The switches are read only while enabled, so that logging never touches the material
+			// of a component that has just been disabled.
+			if (base.enabled)
+			{
+				state = string.Format("component enabled, Gray={0}, Noise={1}, Mask={2}", this.Gray, this.Noise, this.Mask);
+			}
+			Debug.Log(string.Format("SceneMask on '{0}': {1} set to {2}, {3}", base.name, switchName, value, state), this);
+		}
+
+		private void LogRenderProblem()
+		{
+			if (!this.m_LogDiagnostics)
+			{
+				this.m_LastProblem = null;
+				return;
+			}
+			string problem = null;
+			if (this.m_Ramp == null)
+			{
+				problem = "m_Ramp is not assigned";
+			}
+			else if (this.m_From >= this.m_To)
+			{
+				problem = "m_From is not below m_To";
+			}
+			if (problem == this.m_LastProblem)
+			{
+				return;
+			}
+			this.m_LastProblem = problem;
+			if (problem != null)
+			{
+				Debug.LogWarning(string.Format("SceneMask on '{0}': {1} (m_From={2}, m_To={3})", base.name, problem, this.m_From, this.m_To), this);
+			}
 		}
 	}
 }
